A pass break exposes its parsing directive only as a raw value, so code that just wants to know whether the pass takes in internals or the perimeter must know which directive names count. Let a pass break answer both questions itself, with a partial perimeter counting as perimeter. Existing behaviour and the saved form stay unchanged.

PassBreak hands out its directive through the ParsingDirective property, which returns _parsingDirective and nothing more. Anyone who needs a yes or no about internals or the perimeter has to compare that value against individual names. That is easy to get wrong: TimelineManager builds pass breaks with InternalsOnly, InternalsAndPerimeter, PerimeterOnly and PartialPerimeter, so two of the four involve internals and three involve the perimeter. A check against PerimeterOnly alone looks reasonable and silently misses the other two.

I want two read-only booleans on PassBreak, CoversInternals and CoversPerimeter, because the break already owns the directive and is what callers hold when they ask. An extension on the enum would also work, but it belongs with a type defined elsewhere. I compare by equality rather than testing bits, since nothing here tells me the enum is a flags type. Both answers are computed from _parsingDirective on each read instead of being stored. That field carries the DataMember attribute, so a break read back from saved data answers from its restored directive, and the new properties, having no such attribute, add nothing to what is written.

Take a break built with PartialPerimeter. Today it offers only that value, and a caller comparing it with PerimeterOnly gets false. With the new properties, CoversPerimeter is true and CoversInternals is false. A break built with the default directive, InternalsOnly, gives true for CoversInternals and false for CoversPerimeter, while InternalsAndPerimeter gives true for both.

The enum probably has, or may gain, values beyond these four. Any such value answers false to both questions, and the property comments name the accepted values so that this is clear. I should still check the enum definition for another member that ought to count. A test should pin both answers for each of the four directives, plus a serialization round trip with PartialPerimeter. The opening comment that describes PassBreak should mention the two answers as well.

@@ -4,7 +4,8 @@
  * concrete soft ones. Each break keeps the SortingOptions it was built with through ProcessSignal,
  * and ProcessListContainer.GetProcessGroups applies them to the group that the break closes.
  * PassBreak also holds a parsing directive and pass options, which default to InternalsOnly and
- * PauseOnComplete.
+ * PauseOnComplete. Its CoversInternals and CoversPerimeter properties tell from the directive what
+ * the pass takes in.
  */
 using Quaneren.Core.Serialization;
 using System.Reflection;
@@ -37,6 +38,27 @@
 
         public ParsingDirective ParsingDirective { get { return _parsingDirective; } }
 
+        /// <summary>
+        /// True for InternalsOnly and InternalsAndPerimeter, false for any other directive.
+        /// </summary>
+        public bool CoversInternals
+        {
+            get { return _parsingDirective == ParsingDirective.InternalsOnly || _parsingDirective == ParsingDirective.InternalsAndPerimeter; }
+        }
+
+        /// <summary>
+        /// True for PerimeterOnly, PartialPerimeter and InternalsAndPerimeter, false for any other directive.
+        /// </summary>
+        public bool CoversPerimeter
+        {
+            get
+            {
+                return _parsingDirective == ParsingDirective.PerimeterOnly
+                    || _parsingDirective == ParsingDirective.PartialPerimeter
+                    || _parsingDirective == ParsingDirective.InternalsAndPerimeter;
+            }
+        }
+
         public PassOptions PassOptions { get; private set; }
 
         public PassBreak(SortingOptions sortingOptions, ParsingDirective parsingDirective = ParsingDirective.InternalsOnly, PassOptions passOptions = PassOptions.PauseOnComplete)
